An interface or router port can have several VRFs enabled on it, but its network address comes back as one bare string, taken from whichever VRF is last. Nothing says which VRF the string belongs to, the networks of the other VRFs are lost, and the outcome of parsing the IP address is dropped. Callers should be able to learn the network for every VRF, for the VRF of a given owner, and only for VRFs that list the interface, and to ask which VRFs put an interface in a given network. Existing lookups must keep returning what they return today.

Both GetNetworkAddress methods, the one for IVrfEnabledInterface and the one for IVrfPort, work the same way. They start with an empty string, fetch the enabled VirtualRouter protocols, and overwrite the string once per VRF. The caller receives the value of the last pass and nothing else.

That is fine while there is only one VRF. With two, the answer is ambiguous, and the caller has no means of noticing. The code clearly expects several: GetVrfInstanceInOwner exists to pick one router out of a list by its LoadOwner, and the comment at GetDefaultVRFAdresses speaks of collecting the address of every enabled VirtualRouter on the interface.

The port side has a sharper form of the same problem. GetVrfInstance documents that it returns the first enabled router, while GetNetworkAddress reports the network of the last. Someone who calls both and puts the answers side by side can describe a network that does not belong to the instance shown. Whether ports really end up in more than one VRF in practice is something I still have to check, but these two methods disagree about which one counts.

The second loss is the parse outcome. Each pass creates a local MethodResult, hands it by reference to IPAddressHelper.FromString and then forgets it. If the helper reports trouble there, the caller only sees whatever string came out. So I want three things kept together: the VRF, the network address and the result of the parse.

A small class, VrfInterfaceNetwork, does that. Its constructor takes the router and the IP address the router holds, performs the same FromString and GetNetworkAddressAsString chain as today, and stores the outcome in ParseResult. I also keep the original IpAddress, because a network address with a doubtful parse is hard to judge without its input, and VrfAddress gives direct access to the router's Address.

I consider returning a dictionary from Address to string, since an Address already identifies a VRF. It loses the parse result, though, and it depends on how Address compares and fails if two routers ever present equal addresses. A list of small objects keeps the order of GetEnabledProtocols and has neither weakness. Adding a MethodResult reference parameter to GetNetworkAddress is another route, but one result cannot speak for several parses.

The base query is GetVrfNetworks, in one version for interfaces and one for router ports. The two loops look alike but must stay apart, because each asks GetIPAddress with its own kind of argument. On top of them, both GetNetworkAddress methods become one line that takes the last entry's address through a shared private helper, so the last-one-wins rule lives in a single place.

I keep that rule deliberately. Switching to the first VRF would make ports agree with GetVrfInstance, but it would silently change what existing callers receive. The comment on GetVrfInstance now points out the difference and names the query that pairs each address with its VRF, which lets callers move over when they need to.

Concretely, take an interface with two routers, A and then B, where A's address yields 10.1.0.0 and B's yields 10.2.0.0. Today GetNetworkAddress returns "10.2.0.0", and 10.1.0.0 is computed and thrown away. With the new lines it still returns "10.2.0.0", while GetVrfNetworks returns two entries, A with 10.1.0.0 and B with 10.2.0.0, each with its own ParseResult. With no router at all, the string stays empty and the list is empty.

The owner question is the one a caller most likely has, because VRFs are looked up by owner. GetVrfNetworkInOwner answers it for interfaces and ports, returning null when the owner has no VRF there, just as GetVrfInstanceInOwner does. In the example, asking for A's owner gives 10.1.0.0, which no present call can deliver directly. Only the matching router is parsed, so a bad address in somebody else's VRF does not disturb the answer.

Ports need the same owner matching as interfaces, so I move the loop into a private FindVrfInOwner that takes the protocol list. The comparison by reference and the rule that the last match wins stay as they are. I avoid adding a port overload of GetVrfInstanceInOwner itself: a type that implements both interfaces could turn an existing call ambiguous. The new names carry no such risk for calls that exist already.

Two further queries complete the picture. GetVrfNetworksForVlan builds on GetVrfInstancesForVlan and so covers only routers that list the interface, for callers to whom a router merely enabled on it is noise. GetDefaultVRFAdressesInNetwork turns the question round and returns the addresses of the VRFs that place the interface in a given network. It compares strings exactly, so the argument has to be in the form GetNetworkAddress produces, and its comment says so.

An unparsable address deserves care. I keep the same call chain, so if FromString returns nothing for bad input, reading the network fails just as it does now in GetNetworkAddress. Catching that and continuing would alter what existing callers get, and I do not want to guess the helper's contract here. Where the helper returns an object and only flags the problem in the result, ParseResult finally makes that flag reachable. The old methods also still read every VRF in order, so a failure in an earlier one surfaces as before.

The tests should use a fake interface and a fake port, each with two routers of different owners and different networks. They should pin that GetNetworkAddress returns the second network, that GetVrfNetworks returns both in order with the right router attached, that the owner query picks each one separately and gives null for a stranger, and that the empty case gives an empty string and an empty list. One more case should have both routers in the same network and expect both addresses from GetDefaultVRFAdressesInNetwork. The request classes keep their shape, so the wizard steps that create them are unaffected.

@@ -3,7 +3,8 @@
  * extension methods that answer VRF questions about ports, VLAN interfaces and owning elements.
  * The request classes only carry data behind their interfaces. The extension methods look up the
  * VirtualRouter protocols enabled on the given object by VirtualRouter.ProtocolTypeName and derive
- * availability, instance lookups or network addresses from that list.
+ * availability, instance lookups or network addresses from that list. Where an object is in several
+ * VRFs, VrfInterfaceNetwork keeps each network address together with the VRF it belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +96,40 @@
         public Dictionary<string, string> AffectedProtocols { get; set; }
     }
 
+    /// <summary>
+    /// The network that one VRF gives to an interface or router port. VRF, address and parse
+    /// outcome stay together, so that several VRFs on one interface can be told apart.
+    /// </summary>
+    public class VrfInterfaceNetwork
+    {
+        public VrfInterfaceNetwork(IVirtualRouter vrf, string ipAddress)
+        {
+            MethodResult result = MethodResult.OK;
+            Vrf = vrf;
+            IpAddress = ipAddress;
+            NetworkAddress = IPAddressHelper.FromString(ipAddress, ref result).GetNetworkAddressAsString();
+            ParseResult = result;
+        }
+
+        public IVirtualRouter Vrf { get; private set; }
+
+        /// <summary>
+        /// The IP address as the VRF holds it, before parsing.
+        /// </summary>
+        public string IpAddress { get; private set; }
+        public string NetworkAddress { get; private set; }
+
+        /// <summary>
+        /// What IPAddressHelper reported while parsing IpAddress.
+        /// </summary>
+        public MethodResult ParseResult { get; private set; }
+
+        public Address VrfAddress
+        {
+            get { return Vrf.Address; }
+        }
+    }
+
     #region ExtensionMethods
     public static class ExtensionMethods
     {
@@ -123,7 +158,8 @@
 
         /// <summary>
         /// Returns the first enabled VirtualRouter protocol of the port, or null when there is
-        /// none; any further ones are not examined.
+        /// none; any further ones are not examined. GetNetworkAddress reports the last one instead,
+        /// so use GetVrfNetworks to pair a network address with its VRF.
         /// </summary>
         public static IVirtualRouter GetVrfInstance(this IVrfPort port)
         {
@@ -136,6 +172,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the network of the port in the VRF of the given owner, or null when that owner
+        /// has no VRF on the port. Addresses in VRFs of other owners are not parsed.
+        /// </summary>
+        public static VrfInterfaceNetwork GetVrfNetworkInOwner(this IVrfPort port, IVRFEnabledElement owner)
+        {
+            IVirtualRouter vrf = FindVrfInOwner(port.GetEnabledProtocols<IVirtualRouter>(VirtualRouter.ProtocolTypeName), owner);
+            if (vrf == null)
+            {
+                return null;
+            }
+            return new VrfInterfaceNetwork(vrf, vrf.GetIPAddress(port));
+        }
+
         public static bool IsAvailableForVRFInOwner(this IVrfEnabledInterface virtLan, IVRFEnabledElement owner)
         {
             // Available means that no VirtualRouter on this interface has the given owner; VRFs of
@@ -145,8 +195,26 @@
 
         public static IVirtualRouter GetVrfInstanceInOwner(this IVrfEnabledInterface vlan, IVRFEnabledElement owner)
         {
+            return FindVrfInOwner(vlan.GetEnabledProtocols<IVirtualRouter>(VirtualRouter.ProtocolTypeName), owner);
+        }
+
+        /// <summary>
+        /// Returns the network of the interface in the VRF that GetVrfInstanceInOwner finds, or
+        /// null when the owner has no VRF on the interface.
+        /// </summary>
+        public static VrfInterfaceNetwork GetVrfNetworkInOwner(this IVrfEnabledInterface vlan, IVRFEnabledElement owner)
+        {
+            IVirtualRouter vrf = vlan.GetVrfInstanceInOwner(owner);
+            if (vrf == null)
+            {
+                return null;
+            }
+            return new VrfInterfaceNetwork(vrf, vrf.GetIPAddress(vlan));
+        }
+
+        private static IVirtualRouter FindVrfInOwner(List<IVirtualRouter> protos, IVRFEnabledElement owner)
+        {
             IVirtualRouter result = null;
-            List<IVirtualRouter> protos = vlan.GetEnabledProtocols<IVirtualRouter>(VirtualRouter.ProtocolTypeName);
             foreach (IVirtualRouter proto in protos)
             {
                 // Compares by reference, as == does on interface types. If several protocols
@@ -176,6 +244,19 @@
 
         }
 
+        /// <summary>
+        /// Like GetVrfNetworks, but only for the VRFs whose VlanList contains this interface.
+        /// </summary>
+        public static List<VrfInterfaceNetwork> GetVrfNetworksForVlan(this IVrfEnabledInterface vlan)
+        {
+            List<VrfInterfaceNetwork> networks = new List<VrfInterfaceNetwork>();
+            foreach (IVirtualRouter vrf in vlan.GetVrfInstancesForVlan())
+            {
+                networks.Add(new VrfInterfaceNetwork(vrf, vrf.GetIPAddress(vlan)));
+            }
+            return networks;
+        }
+
         public static List<IVirtualRouter> GetVrfInstances(this IVRFEnabledElement owner)
         {
             return owner.GetEnabledProtocols<IVirtualRouter>(VirtualRouter.ProtocolTypeName);
@@ -196,31 +277,49 @@
 
         public static string GetNetworkAddress(this IVrfEnabledInterface virtualLan)
         {
+            return GetLastNetworkAddress(virtualLan.GetVrfNetworks());
+        }
+
+        public static string GetNetworkAddress(this IVrfPort routerPort)
+        {
+            return GetLastNetworkAddress(routerPort.GetVrfNetworks());
+        }
+
+        /// <summary>
+        /// Returns one entry per enabled VirtualRouter of the interface, in the order
+        /// GetEnabledProtocols returns them. The list is empty when there is none.
+        /// </summary>
+        public static List<VrfInterfaceNetwork> GetVrfNetworks(this IVrfEnabledInterface virtualLan)
+        {
+            List<VrfInterfaceNetwork> networks = new List<VrfInterfaceNetwork>();
+            foreach (IVirtualRouter vrf in virtualLan.GetEnabledProtocols<IVirtualRouter>(VirtualRouter.ProtocolTypeName))
+            {
+                networks.Add(new VrfInterfaceNetwork(vrf, vrf.GetIPAddress(virtualLan)));
+            }
+            return networks;
+        }
+
+        /// <summary>
+        /// Same as for interfaces, with the addresses the VRFs hold for the router port.
+        /// </summary>
+        public static List<VrfInterfaceNetwork> GetVrfNetworks(this IVrfPort routerPort)
+        {
+            List<VrfInterfaceNetwork> networks = new List<VrfInterfaceNetwork>();
+            foreach (IVirtualRouter vrf in routerPort.GetEnabledProtocols<IVirtualRouter>(VirtualRouter.ProtocolTypeName))
+            {
+                networks.Add(new VrfInterfaceNetwork(vrf, vrf.GetIPAddress(routerPort)));
+            }
+            return networks;
+        }
+
+        private static string GetLastNetworkAddress(List<VrfInterfaceNetwork> networks)
+        {
+            // With several VRFs the last one's network address wins. With none, the result is the
+            // empty string.
             string address = "";
-            List<IVirtualRouter> protos = virtualLan.GetEnabledProtocols<IVirtualRouter>(VirtualRouter.ProtocolTypeName);
-            // Each VRF overwrites address, so with several VRFs the last one's network address
-            // wins. With none, the result is the empty string.
-            foreach (IVirtualRouter vrf in protos)
-            {
-                // Each parse gets a fresh MethodResult that is not passed on to the caller.
-                MethodResult result = MethodResult.OK;
-                address = IPAddressHelper.FromString(vrf.GetIPAddress(virtualLan), ref result).GetNetworkAddressAsString();
-
-            }
-            return address;
-        }
-
-        public static string GetNetworkAddress(this IVrfPort routerPort)
-        {
-            string address = "";
-            // Same rule for router ports: the last enabled VRF wins, and the result is the empty
-            // string when there is none.
-            List<IVirtualRouter> protos = routerPort.GetEnabledProtocols<IVirtualRouter>(VirtualRouter.ProtocolTypeName);
-            foreach (IVirtualRouter vrf in protos)
-            {
-                MethodResult result = MethodResult.OK;
-                address = IPAddressHelper.FromString(vrf.GetIPAddress(routerPort), ref result).GetNetworkAddressAsString();
-
+            foreach (VrfInterfaceNetwork network in networks)
+            {
+                address = network.NetworkAddress;
             }
             return address;
         }
@@ -241,6 +340,23 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the addresses of the VRFs that put the interface in the given network. The
+        /// comparison is exact, so networkAddress must have the form GetNetworkAddress returns.
+        /// </summary>
+        public static List<Address> GetDefaultVRFAdressesInNetwork(this IVrfEnabledInterface vlan, string networkAddress)
+        {
+            List<Address> vrfAddresses = new List<Address>();
+            foreach (VrfInterfaceNetwork network in vlan.GetVrfNetworks())
+            {
+                if (network.NetworkAddress == networkAddress)
+                {
+                    vrfAddresses.Add(network.VrfAddress);
+                }
+            }
+            return vrfAddresses;
         }
 
         public static List<Address> GetDefaultVRFAdresses(this IVrfEnabledInterface vlan)
